Eligibility and medication-history messages can be sent to the wrong place because of how their message-function code is spelled. A history code may carry the hub suffix, but an eligibility code with the same suffix is treated as ordinary medication traffic. So is any eligibility or history code in lower case or with blanks around it. Such a message then gets the main messaging URL and login instead of the hub's. Each of these spellings should give the same message type as the plain upper-case code. Null and codes that are neither eligibility nor history must stay Medication.

ToMessageType decides what kind of traffic a message-function code stands for, and it does so with a switch on the raw string. A C# string switch compares exactly, so a code is recognised only when it matches one of six literals character for character. Two literals are for eligibility and four are for medication history. Everything else lands in the default branch, which returns Medication.

The uneven part is the suffix. Both history codes are listed twice, once bare and once with the hub suffix, while ELGREQ and ELGRES are listed only bare. Eligibility and history share the same branch when the endpoint is chosen, so there is no routing reason for one to accept the suffix and the other to refuse it. It looks like an omission: the suffixed spellings were probably added for history alone. The exact comparison has the same effect for letter case and stray blanks.

What makes this worth fixing is that the failure is silent. An unrecognised eligibility code is not rejected. It comes back as Medication, and the string overload of MessageServiceURL then switches on that type. The comment at the top of the file says medication traffic goes to the main messaging URL with its own credentials. The caller therefore gets three filled-in values that look perfectly usable but belong to the other service, and nothing at this point says that the code was misread.

Take ELGREQ with the hub suffix attached. Under the present lines it matches neither eligibility literal, falls to the default and yields Medication, so the outgoing user name and password are the messaging ones. With the suffix removed before the comparison it becomes ELGREQ, yields Eligibility, and reaches the branch that assigns the hub user name and password.

A second example is the value " rxhreq ", in lower case with one blank on each side. Today it matches nothing and is also Medication. After trimming and upper-casing it is RXHREQ and yields MedicationHistory. By contrast, a code such as NEWRX is Medication today and stays Medication, because normalising it does not turn it into one of the four recognised codes.

The smallest repair would be two more case labels for the suffixed eligibility codes. That closes the most visible gap, but it keeps the approach that caused it: every code needs one label per spelling, and the next code can be forgotten in the same way. It also does nothing for case or blanks. I prefer to reduce the incoming string to one bare form first and let the switch list each code once. The suffixed history labels then become redundant, because those codes arrive at the switch already bare.

I also consider dropping everything after a hyphen, whatever it says. That is shorter but too generous. A history code qualified for some other network is Medication today, and such a qualifier may well be there precisely because the message should not go to the hub. So only the one suffix that the present labels already know is removed, and a code with any other qualifier still falls through to the default. The suffix is held in a private constant, so its spelling sits in one place and its length is taken from the string itself.

The order of the steps matters. Trimming comes first, since a trailing blank would otherwise hide the suffix from an end-of-string test. The suffix test ignores case, so an entirely lower-case code with its suffix is handled too. Upper-casing comes last. Both the comparison and the upper-casing are culture independent, because these are protocol codes and not words in the user's language, and the machine's regional settings should have no say in where a message goes.

Null needs explicit care. Today a null string simply goes to the default branch of the switch, but calling Trim on it would throw. The helper returns an empty string for null, which matches no label and gives Medication as before. A blank string, or the suffix on its own, also reduces to an empty string and remains Medication. I leave that fallback alone. Whether an unknown code deserves an error is a separate question, and callers probably rely on every prescription code arriving there without being listed.

The normalised form stays inside ToMessageType. The method takes its argument by value and returns only the type, so the caller's own string is untouched and nothing written into a message changes. MessageServiceURL needs no new logic either, because it already asks ToMessageType for the type. A subclass that overrides ToMessageType keeps full control, since it still receives the code exactly as the caller passed it. The helper is private and static, so it adds nothing to what other classes can call.

Some comments have to follow. The summary on ToMessageType promises an exact, case-sensitive comparison, which would become false. The comment beside the extra history label in MessageServiceURL remains true: this class still never produces that type, and a suffixed history code is plain MedicationHistory just as it is now. I say so there, because a reader who learns that the suffix is being dropped could reasonably wonder whether it ought to select that label. The top comment gains a short statement of the matching rule.

Tests should pin the mapping as a table. Each of the four codes, bare and suffixed, in upper and lower case and with surrounding blanks, should give its own type. Null, an empty string, the lone suffix, NEWRX, and a history code with a different qualifier should all give Medication. One more test should go through the string overload of MessageServiceURL and show that a suffixed eligibility code and the bare one return the same three values. It remains to check whether any caller compares these codes by itself before asking for the type, because such a comparison would still be exact.

@@ -5,6 +5,10 @@
  * messaging URL with its own credentials. Both MessageServiceURL overloads clear their ref outputs
  * first, so any case that isn't matched returns three empty strings. Both constructors only
  * forward their arguments to the base.
+ *
+ * Message-function codes are matched without regard to letter case, surrounding blanks or the
+ * trailing network suffix, so every such spelling of a code gets the same message type and
+ * therefore the same endpoint and credentials.
  */
 using System;
 
@@ -20,6 +24,12 @@
     public class eRxWSInterfaceDetails_V20 : eRxWSInterfaceDetails
         , cyviRix.Framework.eRxWS.Interface.IeRxWSInterfaceDetails_V20
     {
+        /// <summary>
+        /// Suffix that a message-function code may carry to name the network it travels on. It
+        /// does not change what kind of message the code stands for.
+        /// </summary>
+        private const string NETWORK_SUFFIX = "-RxHub";
+
         public eRxWSInterfaceDetails_V20(Framework.eRxWS.Interface.UrlType p_UrlType, string p_sDirectoryServiceAQN, string p_sInterfaceDetails)
             : base(p_UrlType, p_sDirectoryServiceAQN, p_sInterfaceDetails)
         {
@@ -32,21 +42,23 @@
         }
 
         /// <summary>
-        /// Codes are compared exactly and case-sensitively. For example, "RXHRES-RxHub" maps to
-        /// MedicationHistory, "ELGREQ" maps to Eligibility, and any other string, including null,
-        /// falls through to Medication.
+        /// Codes are compared in their bare form, so letter case, surrounding blanks and the
+        /// network suffix make no difference. For example, "RXHRES" maps to MedicationHistory,
+        /// and "ELGREQ" and " elgreq " both map to Eligibility, each with or without the suffix.
+        /// Any other string, including null, falls through to Medication. That covers a code with
+        /// a different suffix, because only the known one is dropped.
         /// </summary>
         public override Framework.eRxWS.Interface.MessageType ToMessageType(string sMessageFunction)
         {
-            switch (sMessageFunction)
+            // List each code once, bare and in upper case. BareMessageFunction takes care of the
+            // other spellings.
+            switch (BareMessageFunction(sMessageFunction))
             {
                 case "ELGREQ":
                 case "ELGRES":
                     return Framework.eRxWS.Interface.MessageType.Eligibility;
                 case "RXHREQ":
                 case "RXHRES":
-                case "RXHREQ-RxHub":
-                case "RXHRES-RxHub":
                     return Framework.eRxWS.Interface.MessageType.MedicationHistory;
                 default:
                     return Framework.eRxWS.Interface.MessageType.Medication;
@@ -66,7 +78,8 @@
                 case Framework.eRxWS.Interface.MessageType.Eligibility:
                 case Framework.eRxWS.Interface.MessageType.MedicationHistory:
                 // This class's ToMessageType never yields MedicationHistory_RxHub, so this label
-                // is reached only through a subclass that overrides ToMessageType.
+                // is reached only through a subclass that overrides ToMessageType. A history code
+                // with the network suffix is plain MedicationHistory here.
                 case Framework.eRxWS.Interface.MessageType.MedicationHistory_RxHub:
                     sHTTPUsername_Outgoing = HTTPRxHubUsername_Outgoing;
                     sHTTPPassword_Outgoing = HTTPRxHubPassword_Outgoing;
@@ -81,6 +94,33 @@
                     break;
             }
         }
+
+        #region Message Function Codes
+
+        /// <summary>
+        /// Reduces a message-function code to the form that ToMessageType compares: no surrounding
+        /// blanks, no network suffix, all upper case. Null gives an empty string, which matches no
+        /// known code.
+        /// </summary>
+        private static string BareMessageFunction(string sMessageFunction)
+        {
+            if (sMessageFunction == null)
+            {
+                return string.Empty;
+            }
+
+            // Trim first, because a trailing blank would hide the suffix.
+            string sCode = sMessageFunction.Trim();
+            if (sCode.EndsWith(NETWORK_SUFFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                sCode = sCode.Substring(0, sCode.Length - NETWORK_SUFFIX.Length);
+            }
+
+            // These are protocol codes, so the machine's culture must not affect the result.
+            return sCode.ToUpperInvariant();
+        }
+
+        #endregion
 
         #region IDisposable Members
 
